The stock report can show results that don't match what the user picked. Once a range has been shown, the grid and the "Stocks for … T0 …" caption stay on the page after some later actions. Changing only the "from" importer empties the grid but keeps the old caption. Clicking Show and getting a validation message or "Stocks is Empty" leaves the previous range's rows in place under that message. Whatever is on screen should always belong to the current selection, and every path should clear the old result the same way.

The page keeps its result in three places: the rows bound to GridView1, the range caption in lblmsg, and the status line in lblmsg1. Labels and grids keep their state across postbacks, so anything set on one request stays until some code resets it. Each path resets its own subset. The "to" handler clears all three. The "from" handler clears lblmsg1 and the grid but not lblmsg, and its neighbour's comment even notes the difference. btnShow_Click resets nothing before it branches.

That gives several stale states. Say the user shows importers A to C and gets rows with the caption "Stocks for A T0 C". If they then change only the "from" list, the grid empties but the caption still reads "Stocks for A T0 C" over an empty grid.

The second case involves Show itself. If the selection hasn't changed, no SelectedIndexChanged handler runs, and the user can click Show again for the same range after the stock has gone. The query then returns no rows. The else branch sets lblmsg1 to "Stocks is Empty A T0 C", but GridView1 still holds the earlier rows and lblmsg still holds the earlier caption. The page now says the stock is empty while showing it. The validation branches have the same flaw: "Plz Select From Importer" can appear next to a full grid from the last good search.

I want one operation that means "no result is displayed" and that every path uses. I'll add a small private helper that empties lblmsg and lblmsg1 and binds the grid to an empty source. The binding uses the same empty-string trick the load methods already use, since that is the file's established way to clear GridView1. btnShow_Click calls it first, before reading the drop-downs. From there each branch only adds what it produces. The validation branches set their message. The empty branch sets "Stocks is Empty …". The success branch binds the new rows and sets the caption as it does now. Both SelectedIndexChanged handlers become a call to the same helper. This fixes the missing caption reset in the "from" handler, and the two handlers can no longer drift apart.

I considered the narrower option of adding the missing lines in each branch: clear lblmsg in the "from" handler, and clear the grid and caption in each of the three failure branches of btnShow_Click. That spreads the same three statements over five places. Any new branch could forget them again, which is how the current gaps arose. Clearing once at the top of the click handler covers the exception path too. If DataSetOle throws, the user sees lblError over an empty grid instead of over stale rows.

I'll leave LoadFromImporter and LoadToImporter as they are. They only run on the first request, where nothing stale exists yet, and changing them would widen the work without fixing anything. lblError is also outside this change. It carries load failures such as "You have no assign any Importer", and wiping it on every Show would hide that message. The BETWEEN query, the quote doubling and the reversed-range behaviour described in the comment above the checks also stay as they are. The comment on the "to" handler becomes false once both handlers behave the same, so I'll replace it with one that describes the shared behaviour.

A test should pin down three things. After a successful Show, changing only the "from" importer leaves both the caption and the grid empty. A Show that fails validation ends with an empty grid and no caption, only the validation message. A Show that returns no rows ends with an empty grid and an empty lblmsg, with only "Stocks is Empty …" in lblmsg1. It should also confirm the success path is unchanged: rows are bound, lblmsg reads "Stocks for X T0 Y", and lblmsg1 is blank. Since Page_Load only loads the lists on the first request, each of these needs at least one postback after an initial successful search.

In the second example the user still gets the "Stocks is Empty A T0 C" text, but the old rows and old caption are gone. In the first, the caption disappears together with the grid instead of outliving it.

@@ -72,6 +72,17 @@
             lblError.Text = ex.Message.ToString();
         }
     }
+    // Drops whatever an earlier Show left on screen: the result rows, the range caption and the
+    // status line. Every path that starts a new search or changes the selection goes through
+    // here, so rows are only ever displayed under the caption of the range that produced them.
+    private void ClearResult()
+    {
+        lblmsg.Text = "";
+        lblmsg1.Text = "";
+        // Binding an empty string gives zero rows, which clears any earlier result grid.
+        GridView1.DataSource = "";
+        GridView1.DataBind();
+    }
     private void LoadToImporter()
     {
         try
@@ -112,6 +123,9 @@
     {
         try
         {
+            // Start from a blank result so a rejected, empty or failed search never leaves the
+            // previous range's rows and caption on screen under the new message.
+            ClearResult();
             String fimport = fromimpDropDownList.SelectedValue.ToString();
             String timport = toimpDropDownList.SelectedValue.ToString();
             // Only the placeholder is rejected. Picking a "from" code that sorts after the "to"
@@ -155,18 +169,13 @@
     }
     protected void fromimpDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        lblmsg1.Text = "";
-        // Changing either importer clears the stale grid, so rows for a different range are never
-        // shown under new selections.
-        GridView1.DataSource = "";
-        GridView1.DataBind(); 
+        // Changing either importer clears the stale grid together with its range caption, so rows
+        // or a caption for a different range are never shown under new selections.
+        ClearResult();
     }
     protected void toimpDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Unlike the "from" handler, this also clears the range caption.
-        lblmsg.Text = "";
-        lblmsg1.Text = "";
-        GridView1.DataSource = "";
-        GridView1.DataBind(); 
+        // Same reset as the "from" handler.
+        ClearResult();
     }
 }
